The analytic balance parameters hold a current and a previous competence period, but nothing tells how long either one is. A user comparing a quarter with a month, or a leap year with a normal one, gets no hint that the figures cover different spans. Make the length in days of each period available on the parameters, both end dates included, together with the difference between the two. No figure should be given while a date is missing or a period ends before it starts. Bound screens must refresh when any date changes. What is serialized or passed to the report must stay as it is.

The entity keeps two competence periods, EC for the current one and EP for the previous one, each as a start and an end date. The four setters compare the incoming value with the field, raise the changing notification, store the value and raise the changed one. Each knows only its own date. Nothing in them relates a start to its end, or one period to the other, so the length of a period has to be worked out by whoever reads the dates.

That matters because two periods sit side by side precisely so that they can be compared. A total for ninety days against a total for thirty is a misleading pair, and the present code accepts it without offering anything a screen could show. I do not want to forbid it, since comparing unequal spans can be deliberate. I want the lengths to be readable where the dates live.

I settle on three read-only values: GiorniCompetenzaEC, GiorniCompetenzaEP and DifferenzaGiorniCompetenza, the last being current minus previous. The two lengths share one private helper, ContaGiorni, so the rule for counting exists once. The difference is built from the two lengths rather than from the dates, which means it cannot disagree with them.

The obvious alternative is OnIsValid, whose comment says that subclasses chaining here get no messages from this level. BilancioAnaliticoCdcEntity and BilancioAnaliticoComEntity both call base.OnIsValid, so a check placed there would reach them and could start refusing parameters that are accepted today. A length is information rather than an error, so I leave the validation alone.

Another alternative is to store the lengths in fields that the setters update. That would create a second copy of something the dates already determine, and the copy could go stale whenever a new path writes a date. Computing on each read costs a subtraction, so there is nothing to gain from storing.

The count includes both ends, because a competence period from the first to the last day of a month covers that last day too. Take EC from 1 January 2024 to 31 March 2024 and EP from 1 January 2023 to 31 March 2023. Today the entity holds those four dates and says nothing more. With the new members GiorniCompetenzaEC gives 91, GiorniCompetenzaEP gives 90 and DifferenzaGiorniCompetenza gives 1, which is the leap day showing up as it should. I do not try to excuse that day, since the reader of the figure can judge it.

Missing dates need care because DateTime is a value type and an unassigned one holds DateTime.MinValue. Subtracting that from a real date would produce a count of hundreds of thousands of days, which looks like a number and means nothing. The helper therefore returns null when either bound equals DateTime.MinValue. If the EP end in the example above is unset, the previous length is null, and the nullable subtraction makes the difference null as well, while the current length stays at 91. Other code may treat further values as an empty date, so it still has to be checked whether any of those can reach these properties.

An inverted period is the other trap. With a start of 1 April and an end of 31 March of the same year the subtraction gives minus one, and adding the inclusive day would turn that into zero, a plausible-looking answer to a wrong input. The helper tests for the end preceding the start and returns null there too. Equal dates are a valid one-day period and give 1. Both the test and the subtraction use the Date part, so an end date carrying a time of day does not shift the count or make a single day look inverted.

Because the values are computed, a bound control would never learn that they have moved unless the date setters say so. Each EC setter therefore also raises the pair of notifications for GiorniCompetenzaEC, each EP setter does it for GiorniCompetenzaEP, and all four do it for DifferenzaGiorniCompetenza. The additional changing calls come before the field is assigned and the additional changed calls come after the existing one, so a listener to the date itself gets its notifications in the same order as before. All of it stays inside the existing inequality check, so assigning the same date again remains silent.

A listener that reacts to every property name will see more events than today, two further names for each date that changes. That is the one effect existing code can notice, and it is probably harmless, though a handler that counts events or does heavy work on any change deserves a look. The notification may also fire when the computed number happens to stay the same, for instance when only the time of day differs. Suppressing that would need the old value kept around for little benefit.

The new properties carry neither DataMember nor DataParameter. The data contract serializer takes only marked members in a marked class, so the serialized form does not grow, and the report parameters are probably collected through the attribute in the same way. BilancioAnaliticoEngine builds its header text from the account range and the exclusion flag, and it has no need to change. I extend the opening comment so that it says the lengths are derived and not published, otherwise someone may later look for them among the parameters.

A test needs a small concrete subclass. It should pin the 91, 90 and 1 of the quarter example, a one-day period giving 1, null for a missing start, a missing end and an inverted period, and a late hour on the end date leaving the count unchanged. It should also record the property names raised when each of the four dates is set, and confirm that setting the same date twice raises nothing the second time.

@@ -5,6 +5,8 @@
  * Subclasses choose the balance kind through TipoBilancio and add their own filters and checks.
  * The dates are published as LocationParameters under shorter names, while the account range is
  * serialized with no DataParameter mapping.
+ * The length in days of each period and the difference between the two are computed from the
+ * dates; they are neither serialized nor published as parameters.
  */
 using System;
 using Pellarex.EstroAF;
@@ -123,8 +125,12 @@
                 if (mDataCompetenzaECDal != value)
                 {
                     RaiseNotifyPropertyChanging("DataCompetenzaECDal");
+                    RaiseNotifyPropertyChanging("GiorniCompetenzaEC");
+                    RaiseNotifyPropertyChanging("DifferenzaGiorniCompetenza");
                     mDataCompetenzaECDal = value;
                     RaiseNotifyPropertyChanged("DataCompetenzaECDal");
+                    RaiseNotifyPropertyChanged("GiorniCompetenzaEC");
+                    RaiseNotifyPropertyChanged("DifferenzaGiorniCompetenza");
                 }
             }
         }
@@ -142,8 +148,12 @@
                 if (mDataCompetenzaECAl != value)
                 {
                     RaiseNotifyPropertyChanging("DataCompetenzaECAl");
+                    RaiseNotifyPropertyChanging("GiorniCompetenzaEC");
+                    RaiseNotifyPropertyChanging("DifferenzaGiorniCompetenza");
                     mDataCompetenzaECAl = value;
                     RaiseNotifyPropertyChanged("DataCompetenzaECAl");
+                    RaiseNotifyPropertyChanged("GiorniCompetenzaEC");
+                    RaiseNotifyPropertyChanged("DifferenzaGiorniCompetenza");
                 }
             }
         }
@@ -165,8 +175,12 @@
                 if (mDataCompetenzaEPDal != value)
                 {
                     RaiseNotifyPropertyChanging("DataCompetenzaEPDal");
+                    RaiseNotifyPropertyChanging("GiorniCompetenzaEP");
+                    RaiseNotifyPropertyChanging("DifferenzaGiorniCompetenza");
                     mDataCompetenzaEPDal = value;
                     RaiseNotifyPropertyChanged("DataCompetenzaEPDal");
+                    RaiseNotifyPropertyChanged("GiorniCompetenzaEP");
+                    RaiseNotifyPropertyChanged("DifferenzaGiorniCompetenza");
                 }
             }
         }
@@ -184,12 +198,67 @@
                 if (mDataCompetenzaEPAl != value)
                 {
                     RaiseNotifyPropertyChanging("DataCompetenzaEPAl");
+                    RaiseNotifyPropertyChanging("GiorniCompetenzaEP");
+                    RaiseNotifyPropertyChanging("DifferenzaGiorniCompetenza");
                     mDataCompetenzaEPAl = value;
                     RaiseNotifyPropertyChanged("DataCompetenzaEPAl");
-                }
-            }
-        }
-		
+                    RaiseNotifyPropertyChanged("GiorniCompetenzaEP");
+                    RaiseNotifyPropertyChanged("DifferenzaGiorniCompetenza");
+                }
+            }
+        }
+		
+        /// <summary>
+        /// Length in days of the current period, both ends included; null while either date is
+        /// unset or the end precedes the start.
+        /// </summary>
+        public int? GiorniCompetenzaEC
+        {
+            get
+            {
+                return ContaGiorni(mDataCompetenzaECDal, mDataCompetenzaECAl);
+            }
+        }
+
+        /// <summary>
+        /// Length in days of the previous period, counted like GiorniCompetenzaEC.
+        /// </summary>
+        public int? GiorniCompetenzaEP
+        {
+            get
+            {
+                return ContaGiorni(mDataCompetenzaEPDal, mDataCompetenzaEPAl);
+            }
+        }
+
+        /// <summary>
+        /// Days of the current period minus days of the previous one: zero when they are equally
+        /// long, null while either length is not available.
+        /// </summary>
+        public int? DifferenzaGiorniCompetenza
+        {
+            get
+            {
+                return GiorniCompetenzaEC - GiorniCompetenzaEP;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from dal to al, both included; any time of day is ignored.
+        /// </summary>
+        private static int? ContaGiorni(DateTime dal, DateTime al)
+        {
+            if (dal == DateTime.MinValue || al == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (al.Date < dal.Date)
+            {
+                return null;
+            }
+            return (al.Date - dal.Date).Days + 1;
+        }
+
 		/// <summary>
 		/// The body is empty and does not call base, so subclasses that chain here get no messages
 		/// from this level or any level above.
